FormatDateTime leaves the layout of the incoming date to the parser and the machine's culture. A compact value such as "20240315" comes out as an empty string, and "03/04/2024" is read as March or April depending on where the map runs. A map author who knows the source layout has no way to state it.

Please add a map function, FormatDateTimeExact, that takes the date, its input format and the output format, in that order. Input that does not fit the stated format should give an empty string. Existing maps that call FormatDateTime must keep their results.

FormatDateTime hands the incoming string to DateTime.TryParse with no format and no culture. That call tries the layouts it knows and settles ambiguous ones by the current culture. If it succeeds, the date is written out with dateTimeFormat; if it fails, the result stays empty. So the map author controls the output side completely and the input side not at all.

Two kinds of input suffer. The compact form "20240315" is not a layout TryParse accepts, so with output format "yyyy-MM-dd" the present code returns an empty string and the date is lost from the mapped document. The second kind is worse because nothing looks wrong: "03/04/2024" with the same output format gives "2024-03-04" under a US English culture and "2024-04-03" under a British one. The same map and data then produce different documents on different machines.

The obvious shape would be a three-argument overload of FormatDateTime, but it would break the maps. FunctionValueEvaluator finds the function with GetMethod(functionName), passing only the name, and that lookup throws an ambiguous match exception as soon as two public methods share it. An optional third parameter is no better: the evaluator passes its arguments through Invoke, which does not fill in defaults when an array is too short, so two-argument maps would fail. A separate public name avoids both, and since the lookup is by name, the evaluator needs no change. I want that constraint written in the header comment, because the overload is the first thing the next person will try.

The new function uses DateTime.TryParseExact with the given input format and the invariant culture. The culture matters even with an explicit format: a "/" in a format stands for the culture's date separator, and "MMM" matches the culture's month names. Fixing it to invariant means "dd/MM/yyyy" really expects slashes everywhere. The cost is that month names in another language do not match, which I accept, since a data feed more often carries numeric dates or English abbreviations.

On the output side I keep ToString(dateTimeFormat) with the current culture, exactly as FormatDateTime does. Making the output invariant is tempting, but then moving a map from one function to the other could change month names or separators as a side effect. The two should differ only in how they read the input.

With the new function, "20240315" with "yyyyMMdd" and "yyyy-MM-dd" gives "2024-03-15" on a machine using the Gregorian calendar. "03/04/2024" with "dd/MM/yyyy" and the same output format gives "2024-04-03" under both the US and British cultures, because the author has said which part is the day. Through FormatDateTime both inputs behave as before, since only the comment above its parsing call changes, to say that the culture decides and where to go when that is not good enough.

Values taken from XML probably carry stray spaces or line breaks now and then, and TryParse tolerates whitespace around a date. I allow leading and trailing white space in the exact version too, so " 20240315 " still parses; white space inside the value has to match the format. An impossible date such as "20240231", a value in another layout, a null value and an unusable input format all make TryParseExact return false, which gives an empty string. An output format that ToString rejects throws, so I keep the same catch that traces the exception and returns empty. The header comment names FormatDateTime alone for that behaviour, so it has to cover both date functions.

Tests should pin the compact date, the day-first date under two different current cultures, surrounding white space, a value that does not fit its format, and a rejected output format. One more test worth having looks up both date functions by name through reflection, since that is how a map reaches them and it would catch an accidental overload. The existing FormatDateTime assertions should hold without changes.

@@ -1,11 +1,13 @@
 /*
- * String helpers for map functions: one fills a template from regex captures, one reformats a
- * parsed date, and one strips a number string down to its integer part. Each method takes strings
- * and returns a string. RegExFormat traces and rethrows any failure. FormatDateTime traces a
- * failure and returns an empty string instead.
+ * String helpers for map functions: one fills a template from regex captures, two reformat a
+ * date, and one strips a number string down to its integer part. Each method takes strings and
+ * returns a string. RegExFormat traces and rethrows any failure. The date methods trace a failure
+ * and return an empty string instead. Map functions are looked up by name alone, so no two public
+ * methods here may share a name.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -64,9 +66,40 @@
             try
             {
                 DateTime realDate;
-                // Input that does not parse gives an empty string. The catch covers format strings
-                // that ToString rejects.
+                // The current culture decides how the input is read, day and month order included.
+                // FormatDateTimeExact is for input whose layout is known. Input that does not parse
+                // gives an empty string. The catch covers format strings that ToString rejects.
                 if (DateTime.TryParse(dateTime, out realDate))
+                {
+                    result = realDate.ToString(dateTimeFormat);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                result = String.Empty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like FormatDateTime, but the input has to match inputFormat, whatever the current
+        /// culture is. For example, "20240315" with input format "yyyyMMdd" and output format
+        /// "yyyy-MM-dd" gives "2024-03-15". Input that does not match gives an empty string.
+        /// </summary>
+        public String FormatDateTimeExact(String dateTime, String inputFormat, String dateTimeFormat)
+        {
+            var result = String.Empty;
+
+            try
+            {
+                DateTime realDate;
+                // The invariant culture fixes the separators and month names expected in the input.
+                // The output follows the current culture, as it does in FormatDateTime.
+                if (DateTime.TryParseExact(dateTime, inputFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out realDate))
                 {
                     result = realDate.ToString(dateTimeFormat);
                 }
